The out-of-box tests mostly cover the straightforward path. Nothing checks that a folder sent twice with 4100 is still listed once. Nothing checks that clicking remove with no row ticked leaves the set unchanged, or that a second 4200 is harmless. Prefix neighbours are only checked when a folder is added, not when one is removed, restored or renamed. Search is never tried with a name that has no match, and never with several matches where only one is ticked. These are the inputs where path handling and selection most easily go wrong, so the tests should cover them.

The first test sends 4100 for a file, a folder and a sibling folder whose path begins with the folder's path. It then checks that the folder takes over its file and leaves the sibling alone. It opens the backup set window, ticks the folder's row, clicks `pbRemoveItems`, and checks the status goes to "2". It finishes with a 4100 and 4200 pair on a fresh folder. Each step uses well-formed input once. The prefix trap is armed only for the add direction, even though removal has to compare paths just as carefully.

The likely faults are the inputs a user produces without thinking. The watcher can report the same folder twice. Someone can click the remove picture with nothing ticked. A removal can arrive for an item that is already out of the set. Any of these could add a duplicate row, drop an item that was never chosen, or flip a status back. None of them is exercised, so such a fault would pass unnoticed.

For the repeated add, I send a second 4100 for `folder` right after the first three. Then I assert the folder still reads "0", its file still reads "2", and `selectedFolderList` still has the folder. This has a knock-on effect on the comment above the `PumpUntil` for "1000". It says the three 4100 messages above must each lead to a "1000", but there are now four. The check is `>= 3`, which stays correct whether or not the repeat sends its own "1000", so I keep the bound. I reword the comment so it counts only the first three and says the repeat may or may not add one. I do not tighten the count, because the tests do not fix whether a no-op add notifies the service.

The window block already picks the folder's row with `Single`. After the repeated add, that `Single` also proves the folder is listed once, since two matching rows would throw. I say so in the comment next to it rather than adding a separate duplicate count.

Before ticking that row, I click `pbRemoveItems` once with nothing ticked. I record the row count first. Afterwards I assert the count is unchanged, the folder still reads "0", and it is still in `selectedFolderList`. The rows come from a freshly shown `FormOutofBoxMain`, so no cell 0 should be true at that point. If the form probably shows a prompt for an empty selection instead of ignoring the click, the stand-ins will have to absorb it. I expect a quiet no-op, which is what a user would want.

After the real removal, I add the mirror of the existing prefix check. The sibling must still read "0", still be in `selectedFolderList`, and still have a row in `DgSelectedItems`. Take folder "/tmp/renvenex-local-ab" and sibling "/tmp/renvenex-local-ab-old". A removal that matched on a string prefix would take both out, and the sibling would read "2". With whole-path matching, only the folder goes. Today nothing would notice the first behaviour.

The 4200 ending gets the same treatment. Before adding `other`, I create `other + "-old"` and add it with 4100. After the 4200 for `other` completes, I assert the sibling reads "0" and is still in the set. Then I send 4200 for `other` a second time. I wait for "2" again rather than asserting at once, in keeping with the existing comment about 4200 being waited on. Finally I check `other` is still absent from `selectedFolderList`. A second removal of an item already out must not bring it back or throw.

The restore test checks `home` and copies everything under it, but `home` is the only folder under the machine folder. A copy that selected server paths by prefix would look correct there. So I place `/home-old/c.txt` next to it and assert that nothing named `home-old` appears under the destination. The node lookup for `machine + "/home/"` stays unique, because the neighbour's node text is `machine + "/home-old/"`. Restore into a folder that already holds something is also untested. I write a `keep.txt` into the destination before the download and assert it still has its content afterwards. Restore should add, not clear out.

In the search test, once the checked match is deleted, the grid is empty. From there I search again for "budget" and then for a name never on the server. Both must leave zero rows. Starting from an empty grid keeps the assertion independent of whether `Search` clears the grid first. It only depends on the server no longer having the file, or never having had it.

On that empty grid, after resetting `countOfSize` to 0 as the test already does, `GetSelectedList` must return nothing and leave `countOfSize` at 0. With no rows there is nothing to add, so any non-zero total would be a leak.

For rename, I place `/work/memo.txt.bak` beside `memo.txt`, since its name begins with the one being renamed. After `DoRename`, I assert `memo.txt` no longer exists locally. I also assert `memo.txt.bak` still holds "old memo". This is the same prefix concern as the folders, applied to files. It also sharpens the rename case, which today only checks the content under the new name.

Search today only has a single match to tick, so it cannot tell "the checked rows" apart from "all rows". I add a separate fact with `reports/q1.txt` ("123") and `reports/q1-draft.txt` ("1234567") and search for "q1". Both names contain the term, so two rows must appear, each with its path below the machine folder. I pick rows by cell 1, because the order of results is not something the tests should fix. Ticking only the draft must make `GetSelectedList` return exactly one key, the draft's full server path, with size 7, the length of "1234567". A version that ignored the check box would return both keys, with 3 for the other. Deleting through `PerformDeleteFromSearchPanel` must remove only the draft on the server, leave `q1.txt` with "123", and leave one grid row showing "reports/q1.txt".

The new fact builds its grid the same way as the existing search test: a check column, five text columns, and no add row. I copy that setup rather than sharing a helper, because the other tests in the class each build their own forms inline. Everything it calls, `ServerFile`, `account.Local`, `Search`, `GetSelectedList` and `PerformDeleteFromSearchPanel`, is already used in the same way in the file. `List<>` comes from the existing System.Collections.Generic import. No existing check is loosened. The only changed comments are the "1000" one, which the repeated add would otherwise make inaccurate, and the one next to `Single`.

@@ -61,29 +61,59 @@
             Assert.Equal("0", OftbStatus(account, folder));
             Assert.Equal("0", OftbStatus(account, sibling));
             Assert.True(FormOutofBoxMain.selectedFolderList.ContainsKey(sibling));
-            // The three 4100 messages above must each lead to a "1000" for the service.
+            // A second 4100 for a folder already in the set must not change any state: the folder
+            // stays added and its file stays taken over.
+            IDSPipeHandler.ParseMessageFromWatcher(4100, folder, folder);
+            Assert.Equal("0", OftbStatus(account, folder));
+            Assert.Equal("2", OftbStatus(account, file));
+            Assert.True(FormOutofBoxMain.selectedFolderList.ContainsKey(folder));
+            // The first three 4100 messages above must each lead to a "1000" for the service; the
+            // repeated one may or may not send its own, so only a lower bound is checked.
             PumpUntil(() => ServiceMessages.Skip(sent).Count(m => m == "1000") >= 3, "1000 for each change");
 
             using (FormOutofBoxMain window = new FormOutofBoxMain())
             {
                 window.Show();
                 PumpUntil(() => window.oobViewer.DgSelectedItems.Rows.Count > 0, "the backup set list");
+                // A click on remove while no row is checked must leave the list and the set as
+                // they are.
+                int rowsBefore = window.oobViewer.DgSelectedItems.Rows.Count;
+                Click(Find<PictureBox>(window, "pbRemoveItems"));
+                Assert.Equal(rowsBefore, window.oobViewer.DgSelectedItems.Rows.Count);
+                Assert.Equal("0", OftbStatus(account, folder));
+                Assert.True(FormOutofBoxMain.selectedFolderList.ContainsKey(folder));
                 // Cell 1 holds the item path, and it is trimmed before it is compared; cell 0 is
-                // the check box that selects the row for removal.
+                // the check box that selects the row for removal. Single also shows that the
+                // repeated 4100 did not list the folder twice.
                 DataGridViewRow row = window.oobViewer.DgSelectedItems.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString().Trim() == folder);
                 row.Cells[0].Value = true;
                 Click(Find<PictureBox>(window, "pbRemoveItems"));
                 Assert.Equal("2", OftbStatus(account, folder));
                 Assert.False(FormOutofBoxMain.selectedFolderList.ContainsKey(folder));
                 Assert.DoesNotContain(window.oobViewer.DgSelectedItems.Rows.Cast<DataGridViewRow>(), r => r.Cells[1].Value.ToString().Trim() == folder);
+                // Removing the folder must not take out the sibling whose path begins with it.
+                Assert.Equal("0", OftbStatus(account, sibling));
+                Assert.True(FormOutofBoxMain.selectedFolderList.ContainsKey(sibling));
+                Assert.Contains(window.oobViewer.DgSelectedItems.Rows.Cast<DataGridViewRow>(), r => r.Cells[1].Value.ToString().Trim() == sibling);
             }
 
             string other = LocalFolder();
+            string otherSibling = other + "-old";
+            Directory.CreateDirectory(otherSibling);
+            IDSPipeHandler.ParseMessageFromWatcher(4100, otherSibling, otherSibling);
             IDSPipeHandler.ParseMessageFromWatcher(4100, other, other);
             // 4200 on an item just added with 4100 asks for its removal. The test waits for the
             // status instead of asserting it right after the call.
             IDSPipeHandler.ParseMessageFromWatcher(4200, other, other);
             PumpUntil(() => OftbStatus(account, other) == "2", "the removal asked for by 4200");
+            Assert.False(FormOutofBoxMain.selectedFolderList.ContainsKey(other));
+            // The removal goes by the whole path, so the sibling that shares its start stays in.
+            Assert.Equal("0", OftbStatus(account, otherSibling));
+            Assert.True(FormOutofBoxMain.selectedFolderList.ContainsKey(otherSibling));
+
+            // A second 4200 for an item already out of the set leaves it out.
+            IDSPipeHandler.ParseMessageFromWatcher(4200, other, other);
+            PumpUntil(() => OftbStatus(account, other) == "2", "the repeated 4200");
             Assert.False(FormOutofBoxMain.selectedFolderList.ContainsKey(other));
         }
 
@@ -134,7 +164,12 @@
             string machine = "/Out of Box/" + Environment.MachineName;
             ServerFile(account, machine + "/home/notes/a.txt", "note a");
             ServerFile(account, machine + "/home/notes/deep/b.txt", "note b");
+            // home-old begins with the name of home but is not checked, so nothing of it may be
+            // copied.
+            ServerFile(account, machine + "/home-old/c.txt", "old note");
             string destination = LocalFolder();
+            // A file already in the destination must survive the restore.
+            File.WriteAllText(Path.Combine(destination, "keep.txt"), "keep");
 
             using (FormOutofBoxMain window = new FormOutofBoxMain())
             {
@@ -156,6 +191,8 @@
             // home/notes/deep/b.txt lands under the destination.
             Assert.Equal("note a", File.ReadAllText(Path.Combine(destination, "home/notes/a.txt")));
             Assert.Equal("note b", File.ReadAllText(Path.Combine(destination, "home/notes/deep/b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(destination, "home-old")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(destination, "keep.txt")));
         }
 
         [Fact]
@@ -165,6 +202,8 @@
             string machine = "/Out of Box/" + Environment.MachineName;
             ServerFile(account, machine + "/work/budget.xls", "12345");
             ServerFile(account, machine + "/work/memo.txt", "memo");
+            // This name begins with the one renamed below and must keep its name and content.
+            ServerFile(account, machine + "/work/memo.txt.bak", "old memo");
             ClsOOBRemoteTree remote = new ClsOOBRemoteTree();
 
             using (Form host = new Form())
@@ -191,11 +230,66 @@
                 remote.PerformDeleteFromSearchPanel(grid, remote.GetSelectedList(grid));
                 Assert.False(File.Exists(account.Local(machine + "/work/budget.xls")));
                 Assert.Equal(0, grid.Rows.Count);
+
+                // Searching again for the deleted name, or for a name that was never on the
+                // server, lists nothing, and with no rows nothing is selected.
+                foreach (string term in new[] { "budget", "no-such-name" })
+                {
+                    remote.Search(term, grid, new Label(), new PictureBox(), new Label(), new Label());
+                    Assert.Equal(0, grid.Rows.Count);
+                }
+                ClsOOBRemoteTree.countOfSize = 0;
+                Assert.Empty(remote.GetSelectedList(grid));
+                Assert.Equal(0, ClsOOBRemoteTree.countOfSize);
             }
 
             // The renamed file keeps its content under the new name.
             remote.DoRename(machine + "/work/memo.txt", machine + "/work/memo-2024.txt");
             Assert.Equal("memo", File.ReadAllText(account.Local(machine + "/work/memo-2024.txt")));
+            // The old name is gone, and the file whose name begins with it is left alone.
+            Assert.False(File.Exists(account.Local(machine + "/work/memo.txt")));
+            Assert.Equal("old memo", File.ReadAllText(account.Local(machine + "/work/memo.txt.bak")));
+        }
+
+        [Fact]
+        public void SearchWithSeveralMatchesSelectsAndDeletesOnlyTheCheckedRow()
+        {
+            StubStore account = TrayTests.StartTray();
+            string machine = "/Out of Box/" + Environment.MachineName;
+            ServerFile(account, machine + "/reports/q1.txt", "123");
+            ServerFile(account, machine + "/reports/q1-draft.txt", "1234567");
+            ClsOOBRemoteTree remote = new ClsOOBRemoteTree();
+
+            using (Form host = new Form())
+            {
+                // Search fills a check column and five text columns. Without the add row, Rows
+                // holds only the matches.
+                DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+                grid.Columns.Add(new DataGridViewCheckBoxColumn());
+                for (int i = 0; i < 5; i++) grid.Columns.Add("c" + i, "c" + i);
+                host.Controls.Add(grid);
+                host.Show();
+                remote.Search("q1", grid, new Label(), new PictureBox(), new Label(), new Label());
+
+                // Both names contain the term, so both are listed; their order is not checked.
+                List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Contains(rows, r => (string)r.Cells[1].Value == "reports/q1.txt");
+                DataGridViewRow draft = rows.Single(r => (string)r.Cells[1].Value == "reports/q1-draft.txt");
+
+                // Only the checked row is selected, with its own size: 7 is the length of
+                // "1234567".
+                draft.Cells[0].Value = true;
+                ClsOOBRemoteTree.countOfSize = 0;
+                Assert.Equal(new[] { machine + "/reports/q1-draft.txt" }, remote.GetSelectedList(grid).Keys);
+                Assert.Equal(7L, remote.GetSelectedList(grid)[machine + "/reports/q1-draft.txt"]);
+
+                // Deleting removes only the checked file and its row; the other match stays.
+                remote.PerformDeleteFromSearchPanel(grid, remote.GetSelectedList(grid));
+                Assert.False(File.Exists(account.Local(machine + "/reports/q1-draft.txt")));
+                Assert.Equal("123", File.ReadAllText(account.Local(machine + "/reports/q1.txt")));
+                Assert.Equal("reports/q1.txt", grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            }
         }
     }
 }
